Calling Uninitialize more times than Initialize has succeeded breaks the engine reference count. A common case is a caller that pairs the two calls with try/finally: when Initialize throws, the finally block still calls Uninitialize. The count then goes negative. From then on the next Initialize skips native start-up and hands out an engine that was never started, and teardown no longer lines up with the last user.

An unmatched or repeated Uninitialize should leave the count and the native session exactly as they are. The documented pairing rules should say so.

The class keeps a static initCount under a lock. Initialize calls NativeMethods.Terra3DMLInitialize only when initCount is zero. It raises the count only when that call returns zero, or when the engine is already running. Uninitialize decrements initCount without any check and calls NativeMethods.Terra3DMLUninitialize when the result is zero.

The asymmetry is the problem. Initialize takes care not to raise the count when native start-up fails; the comment in the error path says so explicitly. Uninitialize, however, assumes every call is matched by a successful Initialize. Nothing stops initCount from reaching -1. Once it is negative, both methods work from a wrong baseline.

The most likely way to get there is ordinary cleanup code. The builder and merger classes both call Initialize and Uninitialize. A caller that puts Uninitialize in a finally block reaches it even when Initialize has thrown.

Take native start-up returning 22006, which is TERRA_OPTIMUS_SETTINGS_CHANGED. Under the present lines, initCount stays 0 and the exception carries the Optimus warning. The finally block's Uninitialize then sets initCount to -1, and no native call is made. The next Initialize sees -1, which is not zero, so it skips Terra3DMLInitialize and raises the count to 0. That caller now works against an engine that is not running. Its own Uninitialize takes the count back to -1, so the session stays off by one indefinitely.

Under the new lines, the Uninitialize after the failure sees a zero count and returns. The next Initialize sees zero, calls the native start-up and leaves initCount at 1.

The second case is a plain double release after a balanced pair. Today Initialize takes the count to 1 and the engine starts. The first Uninitialize takes it to 0 and tears the engine down. A stray second Uninitialize takes it to -1 with no native call, and the next Initialize again skips start-up. With the fix, the second call returns immediately and the count stays at 0.

I considered throwing an InvalidOperationException from an unmatched Uninitialize instead of ignoring it. That would be louder, but it would turn the try/finally pattern above into a second exception thrown from a finally block. That exception would hide the real start-up error from Initialize, which is the message the user actually needs to see. Ignoring the call is the behaviour that keeps the count honest without punishing that caller.

I also considered clamping after the decrement, that is, decrementing and then resetting to zero if the result is negative. That works, but it lets the count pass through an invalid value and reads as a patch. Checking for zero before decrementing states the invariant directly: the count is never below zero, so it never needs repairing. Because initCount is private and only these two methods touch it, a check for equality with zero is enough.

While rewriting Uninitialize I also drop the stray inner brace block around the zero test. It has no effect, and it makes the method look as if a condition had been lost. The behaviour for a matched call is unchanged. The count is decremented, and the native teardown runs exactly when it reaches zero, still inside the same lock.

The header comment currently says only that Uninitialize tears down "once the count drops back to zero". I extend it to state that a call at zero does nothing. I add a short summary to initCount giving its meaning and invariant. I also add summaries to Initialize and Uninitialize stating the pairing rule: only a successful Initialize needs a matching Uninitialize, and extra releases are ignored. Nothing else in Initialize changes. The error codes, messages and the rule that a failure leaves the count alone all stay as they are.

For tests, a fake or real native layer should pin down five things. A failed Initialize followed by Uninitialize, then a successful Initialize, must call native start-up exactly once. Uninitialize on a fresh state must not call native teardown. Two Initialize calls followed by three Uninitialize calls must tear down exactly once, and a further Initialize must start the engine again. Nested matched pairs must still tear down only on the last release. Concurrent pairs from several threads must leave a final state where a new Initialize triggers native start-up, which shows the count returned to zero and not below it.

@@ -1,8 +1,10 @@
 /*
  * Reference-counts use of the native engine so that several callers share one native session.
  * Initialize calls the native start-up only when the count is zero, passing InitializingAppCode.
- * Uninitialize calls the native teardown once the count drops back to zero. Both methods run under
- * the same lock, so the count and the native calls cannot interleave across threads.
+ * Uninitialize calls the native teardown once the count drops back to zero; a call made while the
+ * count is already zero does nothing, so an unmatched or repeated Uninitialize cannot leave the
+ * count negative and make a later Initialize skip the native start-up. Both methods run under the
+ * same lock, so the count and the native calls cannot interleave across threads.
  */
 namespace ThreeDML
 {
@@ -15,6 +17,9 @@
         private const int TERRA_OPTIMUS_SETTINGS_MANUAL = 22007;
 
         private static object sync = new object();
+        /// <summary>
+        /// Number of successful Initialize calls not yet matched by Uninitialize. Never below zero.
+        /// </summary>
         private static int initCount = 0;
         /// <summary>
         /// Read only by the call that starts the engine, so it must be set before the first
@@ -22,6 +27,10 @@
         /// </summary>
         public static eInitializingApplication InitializingAppCode = eInitializingApplication.Default;
 
+        /// <summary>
+        /// Starts the native engine on first use and registers one more user of it. Only a call that
+        /// returns without throwing has to be matched by a call to Uninitialize.
+        /// </summary>
         public static void Initialize()
         {
             lock (sync)
@@ -54,16 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases one user of the native engine and shuts it down when the last user is gone.
+        /// A call with no outstanding successful Initialize is ignored.
+        /// </summary>
         public static void Uninitialize()
         {
             lock (sync)
             {
+                // A call with no matching successful Initialize (for instance from a finally block
+                // after Initialize threw) must not push the count below zero; otherwise the next
+                // Initialize would see a nonzero count and skip the native start-up.
+                if (initCount == 0)
+                {
+                    return;
+                }
+
                 initCount -= 1;
+                if (initCount == 0)
                 {
-                    if (initCount == 0)
-                    {
-                        NativeMethods.Terra3DMLUninitialize();
-                    }
+                    NativeMethods.Terra3DMLUninitialize();
                 }
             }
         }
